The list is meant to hold several entries with one name, but it handles them badly. Looking up a repeated name throws, and no call returns its values, replaces them or removes them together. Loading a NameValueCollection folds a key's values into one comma-joined string, which can't be split back reliably, and sorting may shuffle entries that compare equal. Repeated names should be fully usable: load, read, replace, remove and export them value by value, and keep tied entries in their existing order when sorting. Existing loading and single-name lookup must behave as they do now.

The class summary says the list can hold several entries with the same name, and Add(string nsx, string value) backs that up by never checking for an existing name. The name-based side doesn't follow through. The string indexer calls SingleOrDefault on the name, so it gives an entry for a name held once, null for an absent one, and an InvalidOperationException for a name held twice. The one thing the list offers over a dictionary is the case its lookup refuses.

Loading has the same gap from the other direction. AddRange_NameValueCollection walks c.AllKeys and builds each item from c[key], and that indexer joins a key's values with commas. Take a collection where tag holds red and blue. Today it produces one entry, tag with the value "red,blue". If the values are "a,b" and "c", the entry reads "a,b,c", and nothing in the list can tell whether that was two values or three. The information is lost at load time, so no later helper can recover it.

Sorting is the third piece. Sort copies the entries, calls List.Sort with the caller's comparison and swaps the copy in. List.Sort promises nothing about ties, and entries sharing a name are exactly the ones that tie under a comparison by name. Once the order of values under a name means something, a sort that may rearrange them undermines everything else here, so I treat it as part of the same job.

I first consider changing the string indexer to return the first match. That would silence the exception, but it would also hide the other values, and a caller relying on the throw to notice an unexpected duplicate would lose that signal. I leave the indexer as it is and let its comment point to GetValues for names that can repeat.

GetValues returns an array of every value under a name, in list order, and an empty array when the name is absent. I want an array rather than a lazy query because the natural use is to read the values, work something out and write them back; a lazy result would see the list shift beneath it. For entries tag=red, id=7, tag=blue, the indexer throws on "tag", while GetValues("tag") gives red and blue and GetValues("id") gives just 7.

IndexOfName and ContainsName go next to it. IndexOfName is a plain loop returning the first position or -1, and ContainsName is defined through it. Both use the same == comparison on GetName() as the indexer, so Tag and tag remain different names everywhere. A looser comparison in the new members would make them disagree with the lookup beside them.

For loading, switching to one entry per value outright would be simpler, but anyone who loads a collection today and expects the joined string would suddenly get a different count and an exception from the indexer. So splitting is opt-in: a bool splitValues on a second constructor and a second AddRange overload, with the one-argument forms passing false. With true, the tag example loads as two entries, red and blue, and the "a,b" and "c" case keeps both values intact.

One trap sits in GetValues on the collection itself: it returns null for a key that was added with only a null value. Looping over that would fail, and skipping it would quietly drop a key the joined path keeps. The shared private method therefore falls back to c[key] whenever there is no array, which yields one entry with a null value. The same fallback serves the non-split path, so both modes live in one loop and the joined behaviour still comes from the same expression as before.

Removing a group is a backward walk using RemoveAt, so an index never skips past a neighbour that has just moved down. RemoveAll returns the number of entries taken out, which says more than a bool when names repeat. I avoid calling it Remove because overloads with that name already exist for items and sequences, and a separate name makes it obvious at the call site that the whole group goes.

SetValues replaces a group. The new values should sit where the group first appeared, because order matters in this list and moving an updated name to the end would be surprising. Every entry that RemoveAll takes out lies at or after that first index, so the index stays valid for the insertions. Setting tag to green in tag=red, id=7, tag=blue gives tag=green, id=7. An absent name appends at the end, and an empty sequence simply clears the group. The incoming sequence is copied to an array before anything is removed, since a caller may well pass a query that reads this very list.

Exporting uses ToNameValueCollection, which adds entries one at a time so the collection groups values itself. The default NameValueCollection compares keys without regard to case, which would merge Tag with tag, so I construct it with StringComparer.Ordinal to match this class. Two limits belong in the comment: interleaved groups come out gathered by name, and a null value sitting beside other values is dropped by the collection.

For Sort, OrderBy would be stable and shorter, but depending on the runtime it may surface an exception thrown inside the comparison differently from List.Sort, and I would rather not alter that. I keep List.Sort, pair each entry with its old position and use the position only when the comparison returns 0. Any non-zero answer decides exactly as it does today. Sorting tag=red, id=7, tag=blue by name can currently put blue before red; with the position as tiebreak the result is always id=7, tag=red, tag=blue.

The wrapper brings one detail along. List.Sort rejects a null comparison immediately with ArgumentNullException, but a lambda wrapped around a null delegate would fail only once it ran, and not at all on an empty list. An explicit check at the top keeps the immediate ArgumentNullException with the same parameter name. The swap still happens last, so a comparison that throws leaves the list in its old order.

Tests should pin a two-value key loaded both ways, a key whose only value is null in split mode, and the indexer still throwing on a duplicate. They should check SetValues for a name in the middle, an absent name, an empty sequence and a query over the same list, and RemoveAll with adjacent duplicates. The sort test needs a list well beyond a handful of entries with many ties, because a short list can come out in order by luck even without the tiebreak. A round trip through ToNameValueCollection with Tag and tag side by side covers the case-sensitive keys.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps an ordered list of NameValueItem entries, so it can hold several entries with the same
     /// name. It offers dictionary-style lookup on top of the plain IList&lt;NameValueItem&gt;
-    /// contract, and every IList member passes straight through to the inner list.
+    /// contract, and every IList member passes straight through to the inner list. Entries that
+    /// share a name form a group, which can be read, replaced and removed as a whole.
     /// </summary>
     internal class ADictionaryViewList : IList<NameValueItem>
     {
@@ -35,13 +36,21 @@
         }
 
         /// <summary>
-        /// Runs the empty constructor first so the list exists before entries are appended. For a
-        /// multi-valued key, the NameValueCollection indexer yields its values joined with commas,
-        /// giving one entry per key.
-        /// </summary>
-        public ADictionaryViewList(System.Collections.Specialized.NameValueCollection c) : this()
-        {
-            AddRange_NameValueCollection(c);
+        /// Adds one entry per key. For a multi-valued key, the NameValueCollection indexer yields
+        /// its values joined with commas.
+        /// </summary>
+        public ADictionaryViewList(System.Collections.Specialized.NameValueCollection c) : this(c, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs the empty constructor first so the list exists before entries are appended. When
+        /// splitValues is true, a multi-valued key gives one entry per value instead of one entry
+        /// with the joined values.
+        /// </summary>
+        public ADictionaryViewList(System.Collections.Specialized.NameValueCollection c, bool splitValues) : this()
+        {
+            AddRange_NameValueCollection(c, splitValues);
         }
 
         /// <summary>
@@ -69,7 +78,8 @@
         /// <summary>
         /// Finds an entry by name with exact, case-sensitive string equality. Returns null when no
         /// entry matches. SingleOrDefault throws InvalidOperationException when two or more entries
-        /// share the name, even though the Add methods allow such duplicates.
+        /// share the name, even though the Add methods allow such duplicates. Use GetValues for
+        /// names that can repeat.
         /// </summary>
         public virtual NameValueItem this[string name]
         {
@@ -83,6 +93,40 @@
         }
 
         /// <summary>
+        /// Returns the values of all entries with the given name, in list order, or an empty array
+        /// when no entry matches. The array is a snapshot, so later changes to the list do not
+        /// affect it.
+        /// </summary>
+        public virtual string[] GetValues(string name)
+        {
+            return
+            (
+                from f in dataList
+                where f.GetName() == name
+                select f.GetValue()
+            ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 when there is none.
+        /// </summary>
+        public virtual int IndexOfName(string name)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].GetName() == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public virtual bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
         /// Returns a lazy query over the list that is current at the moment of the call. Entries
         /// added later appear when it is enumerated, but a later Sort swaps the list and the query
         /// still reads the old one.
@@ -103,20 +147,35 @@
 
         public virtual void AddRange(System.Collections.Specialized.NameValueCollection nvc)
         {
-            AddRange_NameValueCollection(nvc);
-        }
-
-        private void AddRange_NameValueCollection(System.Collections.Specialized.NameValueCollection c)
-        {
-            // Reads each key through the collection indexer, so a key listed in AllKeys produces
-            // exactly one entry whatever number of values it holds.
-            foreach
-            (
-                var item in
-                from key in c.AllKeys
-                select new NameValueItem(key, c[key])
-            )
-                dataList.Add(item);
+            AddRange_NameValueCollection(nvc, false);
+        }
+
+        /// <summary>
+        /// When splitValues is true, appends one entry per value, so a multi-valued key becomes
+        /// several entries with the same name.
+        /// </summary>
+        public virtual void AddRange(System.Collections.Specialized.NameValueCollection nvc, bool splitValues)
+        {
+            AddRange_NameValueCollection(nvc, splitValues);
+        }
+
+        private void AddRange_NameValueCollection(System.Collections.Specialized.NameValueCollection c, bool splitValues)
+        {
+            foreach (string key in c.AllKeys)
+            {
+                // GetValues returns null for a key that holds no values. Such a key still gets one
+                // entry, with the null value that the collection indexer gives.
+                string[] values = splitValues ? c.GetValues(key) : null;
+
+                if (values == null)
+                {
+                    dataList.Add(new NameValueItem(key, c[key]));
+                    continue;
+                }
+
+                foreach (string value in values)
+                    dataList.Add(new NameValueItem(key, value));
+            }
         }
 
         /// <summary>
@@ -162,13 +221,29 @@
 
         /// <summary>
         /// Sorts a copy and then swaps it in, instead of sorting in place. List.Sort is not stable,
-        /// so entries that compare equal can change their relative order.
+        /// so each entry is paired with its old position, which keeps entries that compare equal in
+        /// their existing order.
         /// </summary>
         public virtual void Sort(Comparison<NameValueItem> comparison)
         {
-            List<NameValueItem> sortedList = new List<NameValueItem>(dataList);
-            sortedList.Sort(comparison);
-            dataList = sortedList;
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            var sortedList = new List<KeyValuePair<int, NameValueItem>>(dataList.Count);
+
+            for (int i = 0; i < dataList.Count; i++)
+                sortedList.Add(new KeyValuePair<int, NameValueItem>(i, dataList[i]));
+
+            sortedList.Sort
+            (
+                (x, y) =>
+                {
+                    int res = comparison(x.Value, y.Value);
+                    return res != 0 ? res : x.Key.CompareTo(y.Key);
+                }
+            );
+
+            dataList = (from f in sortedList select f.Value).ToList();
         }
 
         /// <summary>
@@ -191,6 +266,60 @@
             }
 
             return res && itemList.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveAll(string name)
+        {
+            int removed = 0;
+
+            // Walks backwards, so a removal never shifts an entry that is still to be checked.
+            for (int i = dataList.Count - 1; i >= 0; i--)
+            {
+                if (dataList[i].GetName() == name)
+                {
+                    dataList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all entries with the given name by one entry per value, placed where the first
+        /// old entry stood, or at the end when the name is new. An empty sequence only removes.
+        /// </summary>
+        public virtual void SetValues(string name, IEnumerable<string> values)
+        {
+            // Copied first, because the sequence may be a lazy query over this list.
+            string[] valueList = values.ToArray();
+            int index = IndexOfName(name);
+
+            if (index < 0)
+                index = dataList.Count;
+
+            // Only entries at or after index are removed, so index stays valid.
+            RemoveAll(name);
+
+            for (int i = 0; i < valueList.Length; i++)
+                dataList.Insert(index + i, new NameValueItem(name, valueList[i]));
+        }
+
+        /// <summary>
+        /// Copies the entries into a collection with case-sensitive keys, gathering the values of a
+        /// repeated name under one key. The collection drops a null value that sits beside others.
+        /// </summary>
+        public virtual System.Collections.Specialized.NameValueCollection ToNameValueCollection()
+        {
+            var c = new System.Collections.Specialized.NameValueCollection(StringComparer.Ordinal);
+
+            foreach (var item in dataList)
+                c.Add(item.GetName(), item.GetValue());
+
+            return c;
         }
 
         public virtual void Add(string nsx, string value)
